Setting up the master-data form repeats itself. The address-field loop and the index loop each spell out the same hide-or-caption logic. Every refusal with a message writes out the same hide, message and false result. The combo-box file filter repeats its regular expressions and re-tests flags it has already tested. The wording and rules can therefore drift apart between copies.

Please have each of these rules stated once. Nothing should change for users or callers: same captions, message texts, hidden buttons and columns, listed files and order, and the same results from Initialize.

Initialize decides whether the form may be used, and a caller relies on its bool in a plain `if (!Initialize())`. So the constraint on this work is simple: the result, the messages and the state of the controls have to come out exactly as they do today. What I want to change is how often the same rule is written down, because three rules in this setup code currently exist in more than one copy.

The first is what happens to a configurable field. The address-field loop and the index loop both take a button, a selection column and a default column, and either drop all three or give them captions. The caption rule is identical in both: the button gets the plain name, one column gets the name plus " (Auswahl)" and the other gets the name plus " (Vorbelegung)". Anyone rewording one suffix has to remember the other loop.

The loops are not fully identical, though, and the difference matters. An address field is dropped by setting `Visible` to false on its columns, while an index slot marks its columns by setting `Tag` to false. Other code probably reads that tag when it arranges the grid, so I must not unify the two ways of dropping a column. The condition differs too: an index slot is also dropped when its index equals `IndexIsFirma`.

So the shared method, `LabelOrDropField`, takes the decision and the drop action from its caller. The address loop passes `it.Name.IsEmpty()` and an action that sets `Visible`. The index loop passes its existing combined condition and an action that sets `Tag`. A bool parameter choosing between the two styles would also work, but it would push knowledge of both grids into the helper, whereas a small `Action<GridColumn>` leaves each loop stating its own rule.

Take an address field with Index 3 and the name "Region". Today `btnAdrField3` is captioned "Region", and its columns become "Region (Auswahl)" and "Region (Vorbelegung)". With the shared method the same three assignments run in the same order with the same strings. If the name is empty, the button's visibility is turned off first and then both columns get `Visible` false, as now. An index slot with an empty name still has its button hidden and both columns tagged false, with `Visible` left alone.

The second repeated rule is refusal. When the master data is null, when the user lacks the permission, and when an `UnauthorizedAccessException` arrives, the code hides the form and shows a message, and the outcome is false. Two of those write `return false` on the spot, while the third falls through to the end of the method. I put the three steps into `RefuseWithMessage`, which returns false so a failure path becomes a single return statement.

The conditions that lead to a refusal stay untouched, including the rule that the permission check applies only when at least one user is defined. Only the bodies collapse. The hide still comes before the message box, because the helper does them in that order, and each text is passed through unchanged, including the line break in the write-permission message.

Returning from inside the catch deserves a second look. A finally block still runs when a catch returns, so the `CloseWaitForm` call happens after the message box, just as it does when control falls through. What does change is the remark above the last `return false`: it says the line is reached after any of the handled exceptions, and now only the general catch leads there. I reword it so it does not mislead.

The third repetition sits in the combo-box filling. The expression `Dashboard{regexfilter}` is built in two places and starts a third, each with a fully qualified `Regex.IsMatch` around it. The conditions also have the shape `!DashboardCheck || (DashboardCheck && ...)`, where the second test of the flag is redundant: once the left side is false, the flag is known to be true. Dropping it leaves the same truth table and a line that can be read in one pass.

I name the dashboard expression once and give the name match and the skip test small local delegates. The skip test, which leaves out names containing "~", "~$" or ".db", is also repeated where the view files are listed, so both places can use the same delegate. The two flags become single initialisers guarded by `regexfilter.IsNotEmpty()`, which keeps them false for an empty filter and avoids evaluating any expression in that case.

It is tempting to go further and filter out the skipped names before computing the flags. I decide against that, because it would alter results. Suppose a folder holds "~DashboardDashboard;Touch.xml" and "A.xml", with the filter "Dashboard;Touch". The first name matches the dashboard expression and sets `DashboardCheck`, although the file itself is then skipped, and "A.xml" is left out because it does not match. The list is empty today and has to stay empty.

The ordinary case is quieter. With "A.xml" and "~B.xml" neither expression matches, both flags are false and only "A.xml" is listed, before and after. With "DashboardDashboard;Touch.xml" next to "A.xml", the dashboard flag is set and only the dashboard file remains. The doubled expression is simply the named one followed by the filter text again, so the `TouchCheck` rule drops exactly the same names.

I also leave the sort keys alone. The combo boxes order by `f.ToString()` and the view buttons by `f.Name`. Those probably agree for files from a single folder, but proving it depends on the runtime's `FileInfo`, and nothing here needs it. Likewise I keep the two folder checks separate, since merging them would mean reshaping the button-building block for little gain.

A test should pin the points where the copies differ: an unnamed address field ends with `Visible` false, while an unnamed index slot, or one equal to `IndexIsFirma`, ends with `Tag` false. It should check the three captions for a named field in each loop. For the file lists, the tilde-prefixed dashboard file next to a plain one is the most telling case. For refusals, it is enough that each one yields false, hides the form and shows its own text.

@@ -107,9 +107,7 @@
                     // opened.
                     if (MasterData.IsNull())
                     {
-                        Hide();
-                        this.ShowMsgBox("Die Stammdatenbank konnte nicht geöffnet werden!");
-                        return false;
+                        return RefuseWithMessage("Die Stammdatenbank konnte nicht geöffnet werden!");
                     }
 
                     MasterData.User user = MasterData.GetUserFromName(Benutzer);
@@ -117,9 +115,7 @@
                     // empty user list every user may edit.
                     if (!user.MasterDataUser && MDB.Users.Count > 0)
                     {
-                        Hide();
-                        this.ShowMsgBox("Sie haben keine Berechtigung zur Bearbeitung der Stammdaten!");
-                        return false;
+                        return RefuseWithMessage("Sie haben keine Berechtigung zur Bearbeitung der Stammdaten!");
                     }
 
                     // The lock is taken only after all checks pass, and the call is not awaited,
@@ -135,19 +131,7 @@
                         BarItem Btn = this.RibbonControl.Items[$"btnAdrField{it.Index}"];
                         GridColumn fieldItems = GridViewAdrFields.Columns.ColumnByFieldName($"AdrField{it.Index}.ItemsString");
                         GridColumn colDefaultValue = GridViewAdrFields.Columns.ColumnByFieldName($"AdrField{it.Index}.DefaultValue");
-                        if (it.Name.IsEmpty())
-                        {
-                            Btn.SetVisibility(false);
-                            fieldItems.Visible = false;
-                            colDefaultValue.Visible = false;
-                        }
-                        else
-                        {
-                            Btn.Caption = it.Name;
-                            fieldItems.Caption = it.Name + " (Auswahl)";
-                            colDefaultValue.Caption = it.Name + " (Vorbelegung)";
-
-                        }
+                        LabelOrDropField(Btn, fieldItems, colDefaultValue, it.Name, it.Name.IsEmpty(), c => c.Visible = false);
                     }
 
                     foreach (Core.Configuration.Config.DocumentConfig.IndexConfig it in OIConfig.Documents.Index)
@@ -158,18 +142,8 @@
 
                         // An index slot is dropped when it has no name or equals IndexIsFirma; its
                         // columns are marked with Tag false rather than hidden through Visible.
-                        if (it.Name.IsEmpty() | it.Index == OIConfig.Documents.IndexIsFirma)
-                        {
-                            Btn.SetVisibility(false);
-                            col.Tag = false;
-                            defaultColumn.Tag = false;
-                        }
-                        else
-                        {
-                            Btn.Caption = it.Name;
-                            col.Caption = it.Name + " (Auswahl)";
-                            defaultColumn.Caption = it.Name + " (Vorbelegung)";
-                        }
+                        bool dropped = it.Name.IsEmpty() | it.Index == OIConfig.Documents.IndexIsFirma;
+                        LabelOrDropField(Btn, col, defaultColumn, it.Name, dropped, c => c.Tag = false);
                     }
 
                     LoadTemplates();
@@ -210,8 +184,7 @@
             {
                 // Besides the write probe, this also catches access errors from the delete and
                 // move of the local copy.
-                Hide();
-                this.ShowMsgBox($"Sie haben keine Schreib-Berechtigung auf die MasterData.xml{Microsoft.VisualBasic.Constants.vbCrLf}oder die Stammdaten werden gerade von einem Benutzer bearbeitet.");
+                return RefuseWithMessage($"Sie haben keine Schreib-Berechtigung auf die MasterData.xml{Microsoft.VisualBasic.Constants.vbCrLf}oder die Stammdaten werden gerade von einem Benutzer bearbeitet.");
             }
             catch (Exception ex)
             {
@@ -225,8 +198,40 @@
                 SplashScreenManager.Default?.CloseWaitForm();
             }
 
-            // Reached only after one of the exceptions above was handled.
+            // Reached only after the general catch above has handled an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Hides the form, shows the message and returns false, so that a failed step of
+        /// Initialize can end with a single return.
+        /// </summary>
+        private bool RefuseWithMessage(string message)
+        {
+            Hide();
+            this.ShowMsgBox(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Captions the button and the two columns of a configurable field with its name, or, for
+        /// a dropped field, hides the button and applies dropColumn to both columns. The caller
+        /// supplies dropColumn because the grids take columns out in different ways.
+        /// </summary>
+        private static void LabelOrDropField(BarItem button, GridColumn itemsColumn, GridColumn defaultColumn, string name, bool dropped, Action<GridColumn> dropColumn)
+        {
+            if (dropped)
+            {
+                button.SetVisibility(false);
+                dropColumn(itemsColumn);
+                dropColumn(defaultColumn);
+            }
+            else
+            {
+                button.Caption = name;
+                itemsColumn.Caption = name + " (Auswahl)";
+                defaultColumn.Caption = name + " (Vorbelegung)";
+            }
         }
 
         /// <summary>
@@ -239,6 +244,8 @@
             {
                 // Any file whose name contains one of these substrings is left out of every list.
                 var filter = new string[] { "~", "~$", ".db" };
+                var isListed = new Func<FileInfo, bool>(f => !filter.Any(f.Name.Contains));
+                var nameMatches = new Func<FileInfo, string, bool>((f, regex) => System.Text.RegularExpressions.Regex.IsMatch(f.Name, regex));
                 var fillCbo = new Action<string, RepositoryItemComboBox, string, string>((dir, cbo, pattern, regexfilter) =>
                 {
                     cbo.Items.Clear();
@@ -248,25 +255,21 @@
                         // The pattern is split on semicolons and each part is searched in the top
                         // folder only, so a file matching two parts would be listed twice.
                         var fi = pattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(p => di.GetFiles(p, System.IO.SearchOption.TopDirectoryOnly)).ToArray();
-                        bool DashboardCheck = false;
-                        bool TouchCheck = false;
 
                         // The filter text is appended to a literal prefix and used as a regex, so
                         // with "Dashboard;Touch" the checks look for names matching
                         // "DashboardDashboard;Touch" and "TouchDashboard;Touch". With an empty
-                        // filter both flags stay false.
-                        if (regexfilter.IsNotEmpty())
-                        {
-                            DashboardCheck = fi.Any(f => System.Text.RegularExpressions.Regex.IsMatch(f.Name, $@"Dashboard{regexfilter}"));
-                            TouchCheck = fi.Any(f => System.Text.RegularExpressions.Regex.IsMatch(f.Name, $@"Touch{regexfilter}"));
-                        }
+                        // filter both flags stay false. Skipped files count for the flags too.
+                        string dashboardRegex = $@"Dashboard{regexfilter}";
+                        bool DashboardCheck = regexfilter.IsNotEmpty() && fi.Any(f => nameMatches(f, dashboardRegex));
+                        bool TouchCheck = regexfilter.IsNotEmpty() && fi.Any(f => nameMatches(f, $@"Touch{regexfilter}"));
 
                         // When DashboardCheck is set only names matching the dashboard pattern
                         // stay; when TouchCheck is set names matching the doubled pattern are
                         // dropped. Results are sorted by FileInfo.ToString.
-                        fi.Where(f => !filter.Any(f.Name.Contains) &&
-                            (!DashboardCheck || (DashboardCheck && System.Text.RegularExpressions.Regex.IsMatch(f.Name, $@"Dashboard{regexfilter}"))) &&
-                            (!TouchCheck || (TouchCheck && !System.Text.RegularExpressions.Regex.IsMatch(f.Name, $@"Dashboard{regexfilter}{regexfilter}")))).OrderBy(f => f.ToString()).ForEach(f =>
+                        fi.Where(f => isListed(f) &&
+                            (!DashboardCheck || nameMatches(f, dashboardRegex)) &&
+                            (!TouchCheck || !nameMatches(f, $@"{dashboardRegex}{regexfilter}"))).OrderBy(f => f.ToString()).ForEach(f =>
                             {
                                 cbo.Items.Add(f.Name);
                             });
@@ -289,7 +292,7 @@
                      // Each view file gets its own button in its own "XMLFilter" group on the
                      // settings page, where the ribbon has one (this form's has none). Calling
                      // this again would add them again.
-                     viewsFolder.GetFiles("*.xml", SearchOption.TopDirectoryOnly).Where(f => !filter.Any(f.Name.Contains)).OrderBy(f => f.Name).ForEach(f =>
+                     viewsFolder.GetFiles("*.xml", SearchOption.TopDirectoryOnly).Where(isListed).OrderBy(f => f.Name).ForEach(f =>
                      {
                             var btn = new DevExpress.XtraBars.BarButtonItem();
                             btn.Caption = f.Name;
